On the title screen, nothing stops a button from firing again while the scene change it started is still running. Tapping Quick twice draws new random characters, costumes and court a second time and asks for the Match scene again. Tapping Start twice clears the NEWFACE mission twice and asks for MainMenu twice. Tapping Start and then Quick, or opening the help dialog during a transition, mixes two exits. Once the player has chosen a way to leave the title screen, later taps on Start, Quick or help should do nothing. The first choice is the one that stands.

The title scene has three public touch handlers. TouchStart plays the shot SE, calls ChangeScene("MainMenu", true), clears the NEWFACE unique mission and hides the icon ad. TouchQuick plays the SE and sets PLYENV.noMode to Quick. It copies the CPU strength, rolls noChara_1p, noCostume_1p, noChara_2p, noCostume_2p and noCourt from GameDefine's random helpers, calls ChangeScene("Match", true) and hides the ad. TouchSousa plays the SE, opens the HELP_PLAY dialog and clears SaveLoad.flags.isNewSousa. None of them checks whether a scene change is already under way. The true argument to ChangeScene probably means an animated transition, so the title UI stays live and tappable for several frames after the first tap.

The cost shows most clearly in the quick path. Say the first tap rolls character A for 1p and the transition to Match starts. A second tap a few frames later runs the whole body again. It plays a second SE and overwrites noChara_1p, the costumes and noCourt with a fresh roll, say character B. It calls ChangeScene("Match", true) a second time and hides the ad again. Even if SceneManager ignores a second request, PLYENV has already been rewritten before that call, so the match starts with settings the player never saw. Start then Quick is worse. noMode becomes Quick while a MainMenu transition is queued, and which scene wins depends on how SceneManager handles overlapping requests. That still has to be checked, and the title scene should not rely on it.

What I want is a single leaving state in the scene. The first Start or Quick tap claims it, and every later tap on this screen returns at once. I'll hold this in a private bool isLeaving, which starts false, and a private TryBeginLeave that returns false if the flag is already set and otherwise sets it and returns true. TouchStart and TouchQuick call it as their first statement and return if it fails. That comes before the SE, so an ignored tap is silent. TouchSousa must not claim the state, because opening help does not leave the scene. It only checks isLeaving and returns when a transition is running, so no dialog opens over a fading screen and the sousa badge flag is left alone.

I considered other places for the fix. One is turning the buttons' interactable off. This script holds no references to its buttons, though, so that would need new serialized fields wired up in the scene and in whatever builds it. The builders only call Build.Add<S_Title> with a name, and I'd rather not start depending on wiring they don't do. Another is a guard inside SceneManager. That object is shared by every scene and would change behaviour well beyond the title. It also wouldn't help here, because TouchQuick rewrites PLYENV before it calls ChangeScene. The guard has to come before the state changes, and that means in this script.

The order of work inside each handler stays as it is. TouchStart still calls ChangeScene before ClearUnique, then hides the ad. TouchQuick still sets mode, strength and the five random picks, then changes scene and hides the ad. The only difference is the early return at the top, so a single tap behaves exactly as it does now. Start is untouched, so save loading, the court update, mission loading and the menu BGM keep their order.

Edge cases: the flag lives on the component instance, and returning to the title scene probably builds a fresh S_Title, so the flag starts false again with no reset in Start. If a transition ever failed and the scene stayed up, the screen would stay locked. Nothing in these handlers reports a failure from ChangeScene, and the scene change is the only way off this screen, so that is acceptable. Two taps in the same frame are also covered, because the flag is set synchronously on the first call.

The header comment describes both buttons and has to gain a sentence about later taps being ignored. Otherwise it would no longer describe the scene's behaviour. The public method names and signatures stay the same, so the UI events bound to TouchStart, TouchQuick and TouchSousa keep working, and the builders that add the component by type are unaffected.

A test should call TouchQuick, record PLYENV.noChara_1p and noCourt, call TouchQuick again and check that both are unchanged. It should call TouchStart after TouchQuick and check that noMode is still Quick. After TouchStart, it should set isNewSousa to true, call TouchSousa and check that the flag stays true. It should also pin down the single-tap case: one TouchSousa on a fresh scene still clears the flag, and one TouchStart still clears NEWFACE.

Concretely, under the present lines two quick taps leave 1p as B and trigger two Match requests and two SEs. Under the new lines they leave 1p as A, with one request and one SE. Start followed by help today opens the help dialog during the MainMenu transition and clears isNewSousa. With the new lines the help tap returns and the flag keeps its value.

@@ -3,7 +3,8 @@
  * the saved mission state into MissionManager and starts menu music, in that order so missions are
  * built from the loaded data. The start button goes to the main menu and clears the unique NEWFACE
  * mission. The quick button sets up a random quick match the same way the main menu does. Both
- * buttons hide the icon ad.
+ * buttons hide the icon ad. Once either button has started a scene change, further taps on this
+ * screen (Start, Quick and the help button) are ignored, so the first choice is the one that stands.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 /// </summary>
 public class S_Title : MonoBehaviour
 {
+    //! 画面遷移を開始済みかどうか(連打防止)
+    private bool isLeaving = false;
 
     //-------------------------------------------------
     //! @brief 起動時に呼ばれる処理
@@ -41,10 +44,31 @@
     }
 
     //-------------------------------------------------
+    //! @brief 画面遷移の開始を試みる
+    //! @return 遷移を開始してよい場合はtrue。既に遷移中ならfalse
+    //-------------------------------------------------
+    private bool TryBeginLeave()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+        return true;
+    }
+
+    //-------------------------------------------------
     //! @brief Startボタンを押した後の処理
     //-------------------------------------------------
     public void TouchStart()
     {
+        // 遷移開始後の連打は無視する
+        if (!TryBeginLeave())
+        {
+            return;
+        }
+
         MonoBehaviourSingleton<SoundManager>.I.PlaySE(SNDID.SE.SHOT);
 
         MonoBehaviourSingleton<SceneManager>.I.ChangeScene("MainMenu", true);
@@ -56,6 +80,12 @@
 
     public void TouchQuick()
     {
+        // 連打で対戦設定が再抽選されないよう、遷移開始後は無視する
+        if (!TryBeginLeave())
+        {
+            return;
+        }
+
         MonoBehaviourSingleton<SoundManager>.I.PlaySE(SNDID.SE.SHOT);
 
         PLYENV.noMode = PLYENV.Mode.Quick;
@@ -77,6 +107,12 @@
 
     public void TouchSousa()
     {
+        // 遷移中はヘルプを開かない
+        if (isLeaving)
+        {
+            return;
+        }
+
         MonoBehaviourSingleton<SoundManager>.I.PlaySE(SNDID.SE.SHOT);
         MonoBehaviourSingleton<DialogManager>.I.DialogShow(Dialog_ID.HELP_PLAY, string.Empty);
         // Unlike the main menu version, no badge sprite is hidden here.
